The tests for making a resolutions layout out of a unit's projects layout pass in cases where they should fail. If the copy took the attachment row away from the projects layout instead of duplicating it, or if a repeated call threw away the first resolutions layout and built a fresh one, both tests would still be green. The RIO case never repeats the call and checks less of the result. Both tests should fail in those situations and check the resulting layout equally thoroughly at either level, with every present check kept.

The first test claims in its name that the resolutions layout is made from the projects layout with its attachments and only once. It calls SkopiujUkladZProjektowDoUchwal twice in a loop, then opens one context, takes the unit's layouts whose ID is not the seeded one, and asserts on the single layout it finds. Everything it knows comes from that one read at the very end, and the read deliberately leaves the seeded layout out. Those two facts are the cause of the false passes.

The first hole is the source. The query has the condition u.ID != uklad, so the projects layout is never looked at again after it has been seeded. Suppose the copy updated sz_udp_ID on the existing attachment row so that it pointed at the new layout, instead of inserting a second row. The new layout then has one Wydatki row with columns value 7, which is exactly what the test asks for, while the projects layout is left with none. Under the present lines this passes. A unit in that state would have lost its attachment settings for projects, which is the more harmful kind of mistake here because it damages data the user did not ask to touch.

The second hole is the repeated call. Say the first call makes layout A, and the second deletes A and makes layout B. When the loop is over there is one layout besides the seeded one, so Assert.Single is satisfied and the test passes, although the layout has been made twice. The count alone cannot tell "nothing happened the second time" from "it was replaced the second time". That matters because anything changed in A between the two calls would disappear with it. To see the difference, the test has to read the result after the first call as well and compare identities.

The RIO test has the same blind spot for the source, and it calls the copy only once. This is the case where the level of the source and the level of the result differ, so it is also where a check for an already existing layout could most easily look at the wrong level and let a second one through. The present lines would not notice. That test also asserts only the level and the columns value, leaving the layout type, the full detail flag and the attachment's identity unchecked. In return, the first test never asserts the level of the layout it gets.

I therefore want both tests to follow the same course: copy, note the ID of the single new layout, copy again, require the same ID, then check the contents of both the new layout and the seeded one. For the A and B example, the first read gives A, the second gives B, and the equality fails. If the second call adds B while keeping A, the second read finds two IDs and Assert.Single fails, just as it does today. If the second call does nothing, both reads give A and the test goes on.

For the contents I use one routine, SprawdzUklad, which takes a layout ID, the expected type code and the expected level. It checks the type, the level, UchwalyPelnaSzczegolowosc, and that there is exactly one attachment, Wydatki, with the value 7. The resolutions layout should pass it with "Uchwaly" and the target level, the seeded layout with "Projekty" and Poziom. In the example of the moved attachment row, the check on the new layout passes, and the check on the seeded one finds an empty collection where Assert.Single wants one element. That is the failure which is missing today.

Using the same routine for source and copy is more than a saving of lines. The seeding writes 1 for full detail and one row with the value 7, so apart from type and level the two layouts are expected to look the same afterwards. Saying so in one place keeps the two tests from drifting apart. Every assertion that stands in the two test bodies now is carried over, so nothing is loosened.

I considered keeping the loop and putting the assertions inside it. That would repeat the content checks after each call but would still need a variable outside the loop to compare IDs, with a special case for the first pass. Two plain calls with a read after each say the same thing more directly. I also considered a separate test for the untouched source, but it would need the same seeding and the same call, and the guarantee belongs to the outcome these tests already describe.

Each read opens its own Entities context. This is important for the comparison: a context kept open across both calls could answer with entities it already tracks, and a stale attachment collection would hide just the kind of change I am after. A new context per read goes to the database each time. For the ID alone I select only that column, since there is no reason to load attachments twice.

The helper signatures use only Guid and string. The properties I assert on are the ones the present tests already use, and the comparisons keep the same form. I leave the attachment's nadkategoria out of the checks, because the present tests do not read it through the context and I would have to guess at the property; it could be covered later.

The stricter RIO test rests on an expectation I still have to check against the copying method: that it recognises an existing resolutions layout at the target level when source and target differ. The first test already demands a single layout after two calls, so I think the same promise is probably meant for both levels. If the RIO case does fail on the second call, that is a genuine finding in the method and not a reason to relax the test.

A few comments have to follow. The header says that the tests call the copy and then read the result back, which becomes a description of two calls with a read after each. The remark about the value 7 mentions only the copy, whereas it will be asserted on the seeded layout too. The RIO summary gains a sentence on the repeated call and on the projects layout staying at its level. The seeding itself, the GUIDs, the year 2024 and the test names stay as they are.

@@ -3,9 +3,10 @@
  * layout that carries the projects layout's attachment rows, and that the copy can be made at a
  * different system level than the source. Each test seeds a projects layout and one attachment row
  * by raw SQL, using fresh GUIDs for the unit and the layout. It then calls
- * SkopiujUkladZProjektowDoUchwal and reads the result back through the Entity Framework context,
- * picking the unit's layouts other than the seeded one. xUnit makes a new instance for each test,
- * so the constructor's BazaModelu.Ustaw runs before every test.
+ * SkopiujUkladZProjektowDoUchwal twice and reads the result back through the Entity Framework
+ * context after each call: the unit's only layout other than the seeded one has to be the same
+ * layout both times, and the seeded one has to keep its own attachment row. xUnit makes a new
+ * instance for each test, so the constructor's BazaModelu.Ustaw runs before every test.
  */
 using System;
 using System.Data.Entity;
@@ -50,8 +51,8 @@
 		private static void DodajUkladProjektow(Guid uklad, Guid jst)
 		{
 			// Both inserts run in one batch, and the attachment row is tied to the layout through
-			// sz_udp_ID; the value 7 in sz_WypelnianeKolumny is what the copy is later asserted to
-			// keep.
+			// sz_udp_ID; the value 7 in sz_WypelnianeKolumny is later asserted both on the copy and
+			// on the seeded layout itself.
 			SqlCommand cmd = new SqlCommand(@"INSERT INTO uch_UkladDokumentowPlanistycznych (udp_ID, udp_UchwalyPelnaSzczegolowosc, udp_jst_ID, udp_jst_ConstID, udp_DataOd, udp_PoziomSystemu_slo_ID, udp_TypUkladuDokPlanistycznych_slo_ID, udp_GrupyWPlanachFinansowych)
 				VALUES (@udp, 1, @jst, @jst, '2024-01-01', @poziom, @typ, 0);
 				INSERT INTO uch_SzczegolowoscZalacznikow (sz_ID, sz_Nadkategoria_slo_ID, sz_Zalacznik_slo_ID, sz_WypelnianeKolumny, sz_udp_ID) VALUES (NEWID(), @nadkategoria, @zalacznik, 7, @udp)", AbstractMSSQLWrapper.Connection);
@@ -64,6 +65,34 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>ID of the unit's only layout besides the seeded one; fails if there is none or more than one.</summary>
+		private static Guid IdUkladuUchwal(Guid jst, Guid uklad)
+		{
+			using (Entities entities = new Entities(Entities.ConnectionString))
+				return Assert.Single(entities.UkladDokumentowPlanistycznych
+					.Where(u => u.JednostkaConstID == jst && u.ID != uklad).Select(u => u.ID).ToList());
+		}
+
+		/// <summary>
+		/// Checks a stored layout's type and level, and the parts that the seeded layout and its copy
+		/// have in common: full detail and the single Wydatki attachment with its columns value 7.
+		/// </summary>
+		private static void SprawdzUklad(Guid id, string typ, Guid poziom)
+		{
+			// A new context for each check, so that the rows come from the database as they are now.
+			using (Entities entities = new Entities(Entities.ConnectionString))
+			{
+				var uklad = Assert.Single(entities.UkladDokumentowPlanistycznych.Include(u => u.SzczegolowoscZalacznikow)
+					.Where(u => u.ID == id).ToList());
+				Assert.Equal(Pozycja(SlownikHelper.Kod.typyUkladowDokumentowPlanistycznych, typ), uklad.TypUkladuDokPlanistycznychID);
+				Assert.Equal(poziom, uklad.PoziomSystemuID);
+				Assert.True(uklad.UchwalyPelnaSzczegolowosc);
+				var zalacznik = Assert.Single(uklad.SzczegolowoscZalacznikow);
+				Assert.Equal(Pozycja(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "Wydatki"), zalacznik.ZalacznikID);
+				Assert.Equal(7L, zalacznik.WypelnianeKolumny);
+			}
+		}
+
 		[Fact]
 		public void Uklad_uchwal_powstaje_z_ukladu_projektow_z_jego_zalacznikami_i_tylko_raz()
 		{
@@ -71,30 +100,20 @@
 			DodajUkladProjektow(uklad, jst);
 			Guid uchwala = Pozycja(SlownikHelper.Kod.typyDokumentowPlanistycznych, "Uchwala");
 
-			// Runs the copy twice and then expects a single resolutions layout, which checks that
-			// a second call adds no further layout.
-			for (int i = 0; i < 2; i++)
-				global::Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(Poziom, Poziom, jst, 2024, uchwala);
+			// The second call has to leave the layout from the first one in place: it neither adds
+			// another nor puts a new one in its stead.
+			global::Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(Poziom, Poziom, jst, 2024, uchwala);
+			Guid uchwal = IdUkladuUchwal(jst, uklad);
+			global::Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(Poziom, Poziom, jst, 2024, uchwala);
+			Assert.Equal(uchwal, IdUkladuUchwal(jst, uklad));
 
-			using (Entities entities = new Entities(Entities.ConnectionString))
-			{
-				// The seeded layout has the same unit ConstID, so it is left out by its ID, and
-				// Assert.Single fails if the copy made none or more than one; Include loads the
-				// attachment rows together with the layout.
-				var uchwal = Assert.Single(entities.UkladDokumentowPlanistycznych.Include(u => u.SzczegolowoscZalacznikow)
-					.Where(u => u.JednostkaConstID == jst && u.ID != uklad).ToList());
-				// The copy changes the layout type from Projekty to Uchwaly, keeps full detail,
-				// and keeps the single Wydatki attachment with its columns value 7.
-				Assert.Equal(Pozycja(SlownikHelper.Kod.typyUkladowDokumentowPlanistycznych, "Uchwaly"), uchwal.TypUkladuDokPlanistycznychID);
-				Assert.True(uchwal.UchwalyPelnaSzczegolowosc);
-				var zalacznik = Assert.Single(uchwal.SzczegolowoscZalacznikow);
-				Assert.Equal(Pozycja(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "Wydatki"), zalacznik.ZalacznikID);
-				Assert.Equal(7L, zalacznik.WypelnianeKolumny);
-			}
+			SprawdzUklad(uchwal, "Uchwaly", Poziom);
+			SprawdzUklad(uklad, "Projekty", Poziom);
 		}
 
 		/// <summary>
 		/// RIO (RioFactory): the unit's projects layout is at the JST level and its resolutions layout is made at the RIO level.
+		/// A repeated call keeps that layout, and the projects layout stays as it was at the JST level.
 		/// </summary>
 		[Fact]
 		public void Uklad_uchwal_RIO_powstaje_z_ukladu_projektow_jednostki_z_poziomu_JST()
@@ -102,17 +121,17 @@
 			Guid jst = Guid.NewGuid(), uklad = Guid.NewGuid(), rio = new Guid("BAA6230A-D5D2-4139-BF5F-DA3085CEBE13");
 			DodajUkladProjektow(uklad, jst);
 
+			Guid uchwala = Pozycja(SlownikHelper.Kod.typyDokumentowPlanistycznych, "Uchwala");
+
 			// Poziom is the level where the projects layout was seeded, and rio is the target
-			// level that the assertion below expects on the new layout.
-			global::Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(Poziom, rio, jst, 2024, Pozycja(SlownikHelper.Kod.typyDokumentowPlanistycznych, "Uchwala"));
+			// level that the check below expects on the new layout.
+			global::Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(Poziom, rio, jst, 2024, uchwala);
+			Guid uchwal = IdUkladuUchwal(jst, uklad);
+			global::Model.Uchwaly.UkladDokumentowPlanistycznych.SkopiujUkladZProjektowDoUchwal(Poziom, rio, jst, 2024, uchwala);
+			Assert.Equal(uchwal, IdUkladuUchwal(jst, uklad));
 
-			using (Entities entities = new Entities(Entities.ConnectionString))
-			{
-				var uchwal = Assert.Single(entities.UkladDokumentowPlanistycznych.Include(u => u.SzczegolowoscZalacznikow)
-					.Where(u => u.JednostkaConstID == jst && u.ID != uklad).ToList());
-				Assert.Equal(rio, uchwal.PoziomSystemuID);
-				Assert.Equal(7L, Assert.Single(uchwal.SzczegolowoscZalacznikow).WypelnianeKolumny);
-			}
+			SprawdzUklad(uchwal, "Uchwaly", rio);
+			SprawdzUklad(uklad, "Projekty", Poziom);
 		}
 	}
 }
